The conditions page repeats itself in several places, and the copies can drift apart. The transaction and reporting reference dropdowns each carry their own copy of the same field names. The filter, add, save and cancel handlers each spell out the same steps for returning to the stored list. The two button modes set every button's visible and enabled state separately. Please have each of these stated once, so a new reference field or a change to the reset is made in a single spot. The page must behave exactly as it does today.

The page says the same thing several times in three areas: the two reference dropdowns, the return to the grid after an action, and the button states. None of it is wrong today. The risk is in the next change, because whoever makes it has to know how many copies there are.

The reference dropdowns are the clearest case. BindReportingReferences builds a list of strings that opens with "--Select--" and runs through "ReferenceS4", binds it, and sets SelectedIndex to 0. Its own comment says these are the same entries as the transaction references, with the same placeholder handling. A comment that promises two literals match is a weak guard. If someone adds a field such as "ReferenceS5" to one list only, the page still compiles and runs, and the two dropdowns quietly offer different choices.

The second area is the reset after an action. The filter, add, save and cancel handlers all call ClearEditPane(false), set the grid's SelectedIndex to -1, set DataSourceID to "assurantConditionsDataSource", and call DataBind. That is four statements in four handlers, including a control ID held in a string literal that the compiler cannot check. If that ID changes in the markup, four literals have to follow it, and a missed one only shows up when somebody presses that particular button.

The third area is the pair of button methods. Each one writes Visible and Enabled on four buttons, so each is eight assignments, and in every case the two properties of a button get the same value. The order flips between Visible first and Enabled first, which makes a reader check whether a mismatch is intended. It is not: no button in either method ends up visible but disabled, or the reverse.

For the references I keep one list and pass in the control to fill. BindTransactionReferences and BindReportingReferences stay as methods with their present names and signatures, each reduced to one call into BindReferences. They are protected, so page markup could in principle call them, and keeping them costs very little. It also lets the pane-clearing code probably go on calling them by name with nothing to adjust there.

The parameter of BindReferences is a ListControl. That is the base class in System.Web.UI.WebControls for dropdowns and the other list controls, and it has everything the method touches: DataSource, DataBind and SelectedIndex. Both controls are bound through exactly those members today, so the method need not assume a more specific type than it uses. The file must already have that namespace in scope for the grid event types, though the parameter type should be confirmed by a build against the markup.

I considered moving the entries into a shared static collection, leaving two methods that each bind it. That removes the duplicated names but keeps the duplicated bind and select steps, and it introduces state shared across requests for no gain. Building the list inside the method keeps today's lifetime: every bind gets its own fresh list, and nothing outside can alter it.

For the reset I gather the four statements into ShowConditionList and keep their order: clear the pane, drop the selection, name the data source, bind. I see no reason to reorder them, and in a Web Forms grid it is prudent not to. Setting DataSourceID before DataBind is the part that matters most, since the bind has to run against the stored conditions and not against whatever the grid was showing before.

The filter handler does one thing more than the others: after binding it calls SetPageIndex(0). I leave that call in the handler and do not add a flag to the shared method. Only filtering asks for the first page, and add, save and cancel do not touch the page index in these lines. Folding it in would move a user from a later page back to the first after a save, which is a visible change nobody asked for. Deletion probably has a reset of its own too; whether it names the data source in the same way still has to be checked, so I keep it out of scope.

For the buttons, SetButtonState takes a WebControl and one boolean and writes both properties. WebControl is the right level because Enabled is defined there and Visible is inherited from Control, so it accepts ordinary buttons, link buttons or image buttons alike. The two mode methods then read as four lines each. I prefer this to a single method with an editing flag, since the explicit true and false beside each button name shows the mode at a glance.

Take a save as an example. Under the present lines, UpdateCondition runs, then the pane is cleared and disabled, SelectedIndex becomes -1, DataSourceID becomes "assurantConditionsDataSource", and the grid binds. Under the new lines UpdateCondition runs and ShowConditionList performs those same four steps with the same values. For the filter, the sequence is again identical, followed by SetPageIndex(0) exactly as now.

For the buttons, take edit mode. Today ButtonCancel gets Enabled false and Visible false, while ButtonSave gets Visible true and Enabled true. With SetButtonState(ButtonCancel, false) and SetButtonState(ButtonSave, true) the final values are the same. Only the order of assignments inside a button may differ, and for these two independent properties that has no effect on what is rendered. In the reference lists, binding ReportingReference still yields "--Select--" at index 0, selected, then "OrderNumber" and the rest in their present order.

Nothing outside the page class should need to follow. The condition data source reads its rows from the AssurantConditions table, which shares its name with this page but does not depend on the page's methods. No stored text changes either: the reference names are written exactly as before, so saved conditions that carry one of them still find their item in the dropdown.

A test worth having would bind both reference dropdowns and assert that they hold the same items in the same order with the placeholder selected. It would then run filter, add, save and cancel and check that each leaves the grid with no selection and with its DataSourceID set, and that only filtering forces the first page. For the two button modes it should check both properties on all four buttons. These checks ought to pass equally on the present code, which is the point: the structure changes and the behaviour does not.

@@ -211,6 +211,20 @@
 
         protected void BindTransactionReferences()
         {
+            BindReferences(TransactionReference);
+        }
+
+        protected void BindReportingReferences()
+        {
+            BindReferences(ReportingReference);
+        }
+
+        /// <summary>
+        /// Fills either reference dropdown. Both offer the same entries, so the list is kept only
+        /// here.
+        /// </summary>
+        protected void BindReferences(ListControl list)
+        {
             // "--Select--" comes first; NullOrValue turns it into an empty string when the form is
             // read.
             var items = new List<string>
@@ -231,35 +245,9 @@
                 "ReferenceS4"
             };
 
-            TransactionReference.DataSource = items;
-            TransactionReference.DataBind();
-            TransactionReference.SelectedIndex = 0;
-        }
-
-        protected void BindReportingReferences()
-        {
-            // Same entries as the transaction references, with the same placeholder handling.
-            var items = new List<string>
-            {
-                "--Select--",
-                "OrderNumber",
-                "ShipmentNumber",
-                "InternalShipmentNumber",
-                "ProductCode",
-                "ShipToCustomer",
-                "ShipToReference",
-                "FromReference",
-                "ReferenceP1",
-                "ReferenceP2",
-                "ReferenceS1",
-                "ReferenceS2",
-                "ReferenceS3",
-                "ReferenceS4"
-            };
-
-            ReportingReference.DataSource = items;
-            ReportingReference.DataBind();
-            ReportingReference.SelectedIndex = 0;
+            list.DataSource = items;
+            list.DataBind();
+            list.SelectedIndex = 0;
         }
 
         protected void BindOperators()
@@ -557,12 +545,9 @@
 
         protected void filterButton_Click(object sender, EventArgs e)
         {
-            ClearEditPane(false);
-            // Reattaches the grid to its data source control, then returns to the first page of
-            // the filtered results.
-            AssurantConditionsGrid.SelectedIndex = -1;
-            AssurantConditionsGrid.DataSourceID = "assurantConditionsDataSource";
-            AssurantConditionsGrid.DataBind();
+            ShowConditionList();
+            // Only filtering returns to the first page; the other actions leave the page index
+            // alone.
             AssurantConditionsGrid.SetPageIndex(0);
         }
 
@@ -580,11 +565,7 @@
                 AddCondition(ds, conditions, SiteName.SelectedItem.Text, Carrier.SelectedItem.Text, Service.SelectedItem.Text);
             }
 
-            // Resets the pane and reattaches the grid so the list shows stored data again.
-            ClearEditPane(false);
-            AssurantConditionsGrid.SelectedIndex = -1;
-            AssurantConditionsGrid.DataSourceID = "assurantConditionsDataSource";
-            AssurantConditionsGrid.DataBind();
+            ShowConditionList();
         }
 
         protected void ButtonSave_Click(object sender, System.EventArgs e)
@@ -597,16 +578,24 @@
             updateCondition.AssurantConditionID = Convert.ToInt32(AssurantConditionID.Text);
             AssurantSettingsDataSource.Instance.UpdateCondition(updateCondition);
 
+            ShowConditionList();
+        }
+
+        protected void ButtonCancel_Click(object sender, System.EventArgs e)
+        {
+            ShowConditionList();
+        }
+
+        /// <summary>
+        /// Clears and disables the edit pane, drops the grid selection and reattaches the grid to
+        /// its data source control so the list shows stored data again.
+        /// </summary>
+        protected void ShowConditionList()
+        {
             ClearEditPane(false);
             AssurantConditionsGrid.SelectedIndex = -1;
-            AssurantConditionsGrid.DataSourceID = "assurantConditionsDataSource";
-            AssurantConditionsGrid.DataBind();
-        }
-
-        protected void ButtonCancel_Click(object sender, System.EventArgs e)
-        {
-            ClearEditPane(false);
-            AssurantConditionsGrid.SelectedIndex = -1;
+            // The grid may still hold the "New Condition" placeholder row, so the data source is
+            // named again before binding.
             AssurantConditionsGrid.DataSourceID = "assurantConditionsDataSource";
             AssurantConditionsGrid.DataBind();
         }
@@ -653,14 +642,10 @@
         /// </summary>
         protected void SetAddNewButtons()
         {
-            ButtonAddNew.Visible = true;
-            ButtonAddNew.Enabled = true;
-            ButtonCancel.Visible = true;
-            ButtonCancel.Enabled = true;
-            ButtonSave.Enabled = false;
-            ButtonSave.Visible = false;
-            ButtonDelete.Enabled = false;
-            ButtonDelete.Visible = false;
+            SetButtonState(ButtonAddNew, true);
+            SetButtonState(ButtonCancel, true);
+            SetButtonState(ButtonSave, false);
+            SetButtonState(ButtonDelete, false);
         }
 
         /// <summary>
@@ -668,14 +653,20 @@
         /// </summary>
         protected void SetEditButtons()
         {
-            ButtonAddNew.Enabled = false;
-            ButtonAddNew.Visible = false;
-            ButtonCancel.Enabled = false;
-            ButtonCancel.Visible = false;
-            ButtonSave.Visible = true;
-            ButtonSave.Enabled = true;
-            ButtonDelete.Visible = true;
-            ButtonDelete.Enabled = true;
+            SetButtonState(ButtonAddNew, false);
+            SetButtonState(ButtonCancel, false);
+            SetButtonState(ButtonSave, true);
+            SetButtonState(ButtonDelete, true);
+        }
+
+        /// <summary>
+        /// Visibility and enabled state always go together: a button is either shown and usable or
+        /// hidden and disabled.
+        /// </summary>
+        protected void SetButtonState(WebControl button, bool active)
+        {
+            button.Visible = active;
+            button.Enabled = active;
         }
     }
 }
